When opening a playbook fails partway through, for example while the upgrade lookup runs or the library entry is written, the wizard is left half-switched. The window still shows the old playbook, but the open playbook, its selection, its upgrade and its ignored requirements already belong to the failed one. A failed open should leave the previously open playbook fully intact, whichever step failed.

OpenPlaybook assigns `_pb = pb` as soon as the archive or folder opens. It then sets `_sel` from `Selection.Defaults(pb)`, clears `_reqIgnored` and resets `_upgrade` to null. Only after that does it run the upgrade lookup and `_library.Add`. The inner catch around `Upgrades.FindFrom` only filters IOException, UnauthorizedAccessException, SecurityException and FormatException. The catch around `_library.Add` only filters IOException and UnauthorizedAccessException. An ArgumentException from either one, or any listed failure from `Selection.Defaults`, reaches the outer catch. That catch shows the error and returns false after the fields have already been overwritten. The comment there admits this: the previous playbook stays open only if the failure happens before `_pb` is assigned. OpenAndShow probably just returns when the open fails, so nothing redraws and nothing resets. The header, sidebar and current page keep describing the old playbook while the fields describe the new one.

Take an example. Playbook A is open on page 1, and the user drops B, whose library entry makes `_library.Add` throw an ArgumentException. Today the error dialog appears, and afterwards `_pb` is B, `_sel` is B's defaults, `_upgrade` is whatever was found for B, and `_reqIgnored` is empty. The overview still reads A, and Next runs requirement checks for B. With the fix, the same drop shows the same error, and afterwards `_pb`, `_sel` and `_upgrade` are A's again and `_reqIgnored` is untouched.

One option is to build everything in locals and assign the fields only at the end. That works for `_pb` and `_sel`, but the type of `_upgrade` comes from outside this method, and the upgrade lookup sits inside its own try block. Instead I capture the current `_pb`, `_sel` and `_upgrade` with `var` before the try and restore them in the outer catch. `_reqIgnored` is a collection that is only cleared, so I move its Clear to just before `return true` and leave it alone on failure. The restore has to happen before ShowError. While the window is loaded, ShowError runs a nested dispatcher frame, and other handlers can run during that time; they should see consistent state.

The success path is unchanged in effect. The same three fields end up with the same values, and `_reqIgnored` is still empty when the method returns true, because nothing between the old and new position of the Clear reads it. Exception types outside the outer filter still propagate without a rollback, as the comment there says. The error text and the false return stay as they are.

A test should open one playbook, then attempt a second open that fails after the playbook itself loads. It should check that `_pb`, `_sel` and `_upgrade` are the first playbook's values and that `_reqIgnored` still holds its entries. A successful second open should still produce defaults and an empty ignored set. I also update the comments at the assignments and in the catch so they describe the new behaviour.

@@ -486,6 +486,12 @@
 
         private bool OpenPlaybook(string path, bool internalCopy)
         {
+            // The current playbook's state is kept so that a failure partway through the open can
+            // put it back; otherwise the window would keep showing the old playbook while _pb,
+            // _sel and _upgrade already belong to the one that failed.
+            var prevPb = _pb;
+            var prevSel = _sel;
+            var prevUpgrade = _upgrade;
             try
             {
                 // An internal copy whose path is an existing folder is opened in place. Anything
@@ -494,10 +500,9 @@
                     ? Playbook.OpenFolder(path)
                     : Playbook.OpenApbx(path, _library.StoreDir, "PLAYBOOK_ARCHIVE_PASSWORD");
                 _pb = pb;
-                // A newly opened playbook starts from its default selection, with no ignored
-                // requirements and no upgrade until one is found.
+                // A newly opened playbook starts from its default selection and no upgrade until
+                // one is found. Ignored requirements are cleared only once the open succeeds.
                 _sel = Selection.Defaults(pb);
-                _reqIgnored.Clear();
                 _upgrade = null;
                 try
                 {
@@ -520,15 +525,19 @@
                 catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
                 {
                 }
+                _reqIgnored.Clear();
                 return true;
             }
             catch (Exception e)
                 when (e is PlaybookException || e is IOException || e is UnauthorizedAccessException
                     || e is InvalidDataException || e is NotSupportedException || e is ArgumentException)
             {
-                // The listed failure kinds show an error and return false. If the failure happens
-                // before _pb is assigned, the previous playbook stays open. Other exception types
-                // propagate to the caller.
+                // The listed failure kinds put the previous playbook, selection and upgrade back
+                // before the error shows, so the previous playbook stays open whichever step
+                // failed, and then return false. Other exception types propagate to the caller.
+                _pb = prevPb;
+                _sel = prevSel;
+                _upgrade = prevUpgrade;
                 ShowError("Couldn't open the playbook." + Environment.NewLine + Environment.NewLine + e.Message);
                 return false;
             }
